The adapter types around the strake assessment say the same things several times over. Values kept beside a strake, a strake member or an EPP are read and written through repeated text names, so one misspelling would silently split a value in two. Attaching a calculator is written out twice, the rule version is looked up in two places, and some constructors only repeat their parameter lists. Each of these should be stated once, with names, results and calculation order unchanged for callers. The one acceptable visible difference: asking a strake for its plate results repeatedly may return the same object.

The repetition that worries me most is the text names. CalculationConclusion is read with CompartmentEppModelNames.Held and written with CompartmentEppModelNames.Hold, and each call spells "CalculationConclusion" for itself. CorrosionMargin on EPPModel does the same, and "Calculator" appears four times, twice for StrakeMemberTypeModel and twice for EPPModel. The compiler checks none of these strings, so a typo in one accessor would leave the setter writing one value and the getter reading another.

The cause is that each value is held separately. StrakePlateResults is built anew every time LSStrake.StrakePlateResults is read, so it cannot have state of its own and must push its conclusion and measured thickness back out to the strake by name. StrakeRecords, right next to it, already shows the better shape: one object is held for the strake and its members are ordinary properties.

I follow that shape. StrakePlateResults becomes the held object, created on first access, and MeasuredThickness and CalculationConclusion become plain auto-properties on it. The four thickness members keep going to the LSStrake, because MinThickness, TnetReq, TgrsReq and CorrosionAddition are real members there and must not gain a second copy.

A small example shows that the results agree. Say CalculationConclusion is set to "Pass" on a strake and read back through a fresh LSStrake.StrakePlateResults. Today two wrapper objects exist and the string travels through the holder under its name; the read gives "Pass". Afterwards both accesses reach the same object and its property gives "Pass". Before any assignment both ways give null, since the present initial value is null and an unset auto-property is null too.

The numeric side follows the same path as before. With TnetReq at 11.5 and CorrosionAddition at 2, the calculator's sum of Value1 and CorrosionMargin is 13.5, and assigning it to RequiredThickness puts 13.5 into TgrsReq. MeasuredThickness still starts as an NDataAttribute<double> made from 0; the only shift is that it is made along with the results object and not on its own first read.

For the calculators, the two setters have an identical body apart from the receiver: remember the calculator, then let the model accept it. I want that order written once, so a small holder class owns the Calculator property and an Attach method that stores first and then runs the accept step. The EPP needs a corrosion margin as well, so its holder derives from the common one and adds just that. A strake member therefore does not acquire a margin it has no use for.

Attach takes the accept step as a delegate. The alternative is a shared base type or interface for the two models, but whether StrakeMemberTypeModel and EPPModel have one that declares Accept still has to be checked, and changing the data model for this would be out of proportion. A short lambda at each property keeps the call on the concrete type, with the same argument type as now. I write System.Action in full, which avoids importing a whole namespace for one name.

Order matters if accepting fails. Today, when member.Accept throws, the calculator has already been stored and the exception reaches whoever assigned it. Attach assigns the property before calling the delegate and catches nothing, so the same calculator is remembered and the same exception comes out. Attaching null still stores null and still calls Accept with null; I add no guard, since that would change behaviour.

I also considered a general typed key object wrapping Held and Hold, with one instance per value. It would keep every value separate and every name as it is, but it needs a model parameter type that suits all three models, and it leaves the reader with one more indirection per property. Holding one object per model needs only the call form that StrakeRecords already uses.

The cost of the chosen way is that the individual names disappear from the holder. Anything elsewhere that fetched "CalculationConclusion" or "CorrosionMargin" by raw string for these models would no longer meet the same value. That is probably not done, because the properties exist precisely to hide the names, but a search for those strings should settle it first. The same goes for code that constructs StrakePlateResults directly: it would get its own conclusion and not the strake's. StrakeCalculator itself goes through LSStrake.StrakePlateResults everywhere I know of.

Two details of holding deserve a thought. The results object refers back to its strake, so the holder should tie entries weakly to the model, which it probably does; otherwise it would keep strakes alive, and it would already be keeping the present values. And a null assigned to the EPP's CorrosionMargin will simply read back as null. Whether Held does that today or creates a new attribute is worth a look, although a null margin is hardly a sensible input.

The rule version is a smaller case of the same thing. GetCsrsProjectContainerKey and StrakeModel.Rules both spell out the AppContext lookup and its ToString. They have to agree, since one picks the registered rule objects and the other states the rules the strake is assessed to. One private property in the static class gives both. It evaluates on every read, so a change of rule version in the running program is seen exactly as now.

The constructors are the last repetition. EppCalculator and CalculationFailedErrorItem have bodies that are empty and signatures that only forward to the base, eleven arguments in the second case. A primary constructor states the list once beside the forwarding. The extension blocks already demand a compiler that knows this form. Parameter names, types and order remain, so positional and named arguments both keep compiling. In StrakePlateResults the same form replaces the field; the captured parameter is not readonly, but nothing in the class assigns it.

Tests should pin the observable contract and not the holders. Two reads of LSStrake.StrakePlateResults should share a conclusion and a measured thickness, while two different strakes must not. An EPP should keep an assigned margin after a calculator is attached. Assigning Calculator on a member and on an EPP should accept that calculator exactly once, and it should still be readable when accepting throws. Finally, Rules and the container key should be equal for the same rule version.

@@ -22,12 +22,7 @@
     }
 
     /// <summary>The EPP calculator under the name StrakeCalculator gives it (the class is EPPCalculator).</summary>
-    internal class EppCalculator : EPPCalculator
-    {
-        public EppCalculator(LSStrake lsStrake, SectionModel sectionModel) : base(lsStrake, sectionModel)
-        {
-        }
-    }
+    internal class EppCalculator(LSStrake lsStrake, SectionModel sectionModel) : EPPCalculator(lsStrake, sectionModel);
 
     /// <summary>The special requirement calculator of a section's strakes.</summary>
     internal static class RequirementSpecialFactory
@@ -42,14 +37,9 @@
     }
 
     /// <summary>A strake assessment that failed, shown in the program's error list (a validation error of the section's rule task).</summary>
-    internal class CalculationFailedErrorItem : Csrs.Common.Validation.CsrsValidationError
-    {
-        public CalculationFailedErrorItem(string key, string displayName, string errorMessage, string model, string section, bool allowNavigation,
-            EnumErrorType errTyp, EnumErrorCategory errCategory, string msgFormat, string taskID, string className)
-            : base(key, displayName, errorMessage, model, section, allowNavigation, errTyp, errCategory, msgFormat, taskID, className)
-        {
-        }
-    }
+    internal class CalculationFailedErrorItem(string key, string displayName, string errorMessage, string model, string section, bool allowNavigation,
+        EnumErrorType errTyp, EnumErrorCategory errCategory, string msgFormat, string taskID, string className)
+        : Csrs.Common.Validation.CsrsValidationError(key, displayName, errorMessage, model, section, allowNavigation, errTyp, errCategory, msgFormat, taskID, className);
 
     /// <summary>The records of a strake's plate assessment: what was required, the material and the intermediate minimum thickness records.</summary>
     internal class StrakeRecords
@@ -94,35 +84,32 @@
         }
     }
 
-    /// <summary>The plate results of a strake, on the strake's local scantling result (LSStrake).</summary>
-    internal class StrakePlateResults
-    {
-        private readonly LSStrake m_strake;
-
-        public StrakePlateResults(LSStrake strake) => m_strake = strake;
-
+    /// <summary>The plate results of a strake. The thicknesses and the corrosion margin are those of the strake's local scantling result (LSStrake);
+    /// the measured thickness and the conclusion are kept here. LSStrake.StrakePlateResults gives the one object held for a strake.</summary>
+    internal class StrakePlateResults(LSStrake strake)
+    {
         /// <summary>The minimum net thickness of the plating.</summary>
-        public double MinimumThickness { get => m_strake.MinThickness.Value; set => m_strake.MinThickness.Value = value; }
+        public double MinimumThickness { get => strake.MinThickness.Value; set => strake.MinThickness.Value = value; }
         /// <summary>The governing required net thickness.</summary>
-        public double Value1 { get => m_strake.TnetReq.Value; set => m_strake.TnetReq.Value = value; }
+        public double Value1 { get => strake.TnetReq.Value; set => strake.TnetReq.Value = value; }
         /// <summary>The required gross thickness.</summary>
-        public double RequiredThickness { get => m_strake.TgrsReq.Value; set => m_strake.TgrsReq.Value = value; }
-        public double CorrosionMargin => m_strake.CorrosionAddition.Value;
-        public NDataAttribute<double> MeasuredThickness => CompartmentEppModelNames.Held(m_strake, "MeasuredThickness", () => new NDataAttribute<double>(0));
-        public string CalculationConclusion
-        {
-            get => CompartmentEppModelNames.Held<string>(m_strake, "CalculationConclusion", () => null);
-            set => CompartmentEppModelNames.Hold(m_strake, "CalculationConclusion", value);
-        }
+        public double RequiredThickness { get => strake.TgrsReq.Value; set => strake.TgrsReq.Value = value; }
+        public double CorrosionMargin => strake.CorrosionAddition.Value;
+        public NDataAttribute<double> MeasuredThickness { get; } = new NDataAttribute<double>(0);
+        /// <summary>The conclusion of the assessment (none yet: null).</summary>
+        public string CalculationConclusion { get; set; }
     }
 
     /// <summary>Members StrakeCalculator reads under the names of another version of the data model.</summary>
     internal static class StrakeCalculatorModelNames
     {
+        /// <summary>The name of the project's current rule version.</summary>
+        private static string CurrentRuleVersion => Csrs.Common.AppContext.Instance.RuleVersion.ToString();
+
         extension(CsrsFrameworkHelper)
         {
             /// <summary>The name the rule objects are registered under: the current rule version.</summary>
-            internal static string GetCsrsProjectContainerKey(UnityContainerProvider provider) => Csrs.Common.AppContext.Instance.RuleVersion.ToString();
+            internal static string GetCsrsProjectContainerKey(UnityContainerProvider provider) => CurrentRuleVersion;
         }
 
         extension(Composite composite)
@@ -138,7 +125,7 @@
             internal DataAttribute<double?> MeasuredThickness => strake.Thickness;
             internal Csrs.Common.StructuralObjects.ObservableCollectionExtention<StrakeMemberTypeModel> MemberTypes => strake.LongCorrBulkHeadModel;
             /// <summary>The rules the strake is assessed to: the project's rule version.</summary>
-            internal string Rules => Csrs.Common.AppContext.Instance.RuleVersion.ToString();
+            internal string Rules => CurrentRuleVersion;
             /// <summary>Calculates the strake with the given calculator (none: nothing to calculate).</summary>
             internal void Calculate(ADataModelRuleCalculator calculator)
             {
@@ -149,34 +136,38 @@
 
         extension(StrakeMemberTypeModel member)
         {
+            private HeldCalculation HeldCalculation => CompartmentEppModelNames.Held(member, "HeldCalculation", () => new HeldCalculation());
+
             /// <summary>Attaching a calculator calculates the member at once.</summary>
             internal ADataModelRuleCalculator Calculator
             {
-                get => CompartmentEppModelNames.Held<ADataModelRuleCalculator>(member, "Calculator", () => null);
-                set { CompartmentEppModelNames.Hold(member, "Calculator", value); member.Accept(value); }
+                get => member.HeldCalculation.Calculator;
+                set => member.HeldCalculation.Attach(value, calculator => member.Accept(calculator));
             }
         }
 
         extension(EPPModel epp)
         {
+            private HeldEppCalculation HeldEppCalculation => CompartmentEppModelNames.Held(epp, "HeldEppCalculation", () => new HeldEppCalculation());
+
             internal DataAttribute<double> CorrosionMargin
             {
-                get => CompartmentEppModelNames.Held(epp, "CorrosionMargin", () => new DataAttribute<double>(0));
-                set => CompartmentEppModelNames.Hold(epp, "CorrosionMargin", value);
+                get => epp.HeldEppCalculation.CorrosionMargin;
+                set => epp.HeldEppCalculation.CorrosionMargin = value;
             }
 
             /// <summary>Attaching a calculator calculates the EPP at once.</summary>
             internal ADataModelRuleCalculator Calculator
             {
-                get => CompartmentEppModelNames.Held<ADataModelRuleCalculator>(epp, "Calculator", () => null);
-                set { CompartmentEppModelNames.Hold(epp, "Calculator", value); epp.Accept(value); }
+                get => epp.HeldEppCalculation.Calculator;
+                set => epp.HeldEppCalculation.Attach(value, calculator => epp.Accept(calculator));
             }
         }
 
         extension(LSStrake strake)
         {
             internal StrakeRecords StrakeRecords => CompartmentEppModelNames.Held(strake, "StrakeRecords", () => new StrakeRecords());
-            internal StrakePlateResults StrakePlateResults => new StrakePlateResults(strake);
+            internal StrakePlateResults StrakePlateResults => CompartmentEppModelNames.Held(strake, "StrakePlateResults", () => new StrakePlateResults(strake));
         }
 
         extension(IDataQueryAPI api)
@@ -212,6 +203,26 @@
         }
     }
 
+    /// <summary>What is held beside a model that is calculated by attaching a calculator to it.</summary>
+    internal class HeldCalculation
+    {
+        /// <summary>The calculator attached last (none yet: null).</summary>
+        public ADataModelRuleCalculator Calculator { get; private set; }
+
+        /// <summary>Keeps the calculator, then has the model accept it, which calculates the model.</summary>
+        public void Attach(ADataModelRuleCalculator calculator, System.Action<ADataModelRuleCalculator> accept)
+        {
+            Calculator = calculator;
+            accept(calculator);
+        }
+    }
+
+    /// <summary>What is held beside an EPP: its calculator and its corrosion margin.</summary>
+    internal class HeldEppCalculation : HeldCalculation
+    {
+        public DataAttribute<double> CorrosionMargin { get; set; } = new DataAttribute<double>(0);
+    }
+
     /// <summary>The compartments of the project by id (the basic data's compartment information).</summary>
     internal class CompartmentLookup
     {
